While a hunting saw has no enemy in range, it runs a full target search on every physics tick, up to the end of its 20 second life. Each search builds LINQ iterators and sorts every candidate body, which creates garbage at tick rate. Several saws at once make this worse. Idle saws should search far less often, and each search should run without allocating, while picking the same nearest enemy.

FixedUpdate retargets whenever `target` is null, destroyed or dead. When FindTarget returns null, `target` stays null, so the very next tick calls FindTarget again. A saw drifting above its owner with nothing within SearchRadius searches at 0.02 s steps, about 50 times a second. FindTarget chains `Where`, `OrderBy` and `FirstOrDefault` over `CharacterBody.readOnlyInstancesList`. That allocates the iterator objects, the closures capturing `position` and `owner`, and a buffer for the sort. The sort is n log n even though only the minimum is needed. This is the hottest path in the class, and it scales with both the number of saws and the number of bodies.

I fix both halves. First, FindTarget becomes a single indexed `for` loop over the instance list that tracks the best body and its squared distance. I use an index instead of `foreach` so no enumerator is boxed, and I read the owner's team once before the loop. To keep the result identical, I skip bodies beyond `SearchRadius * SearchRadius` exactly as the `<=` filter does. I replace the best only on a strictly smaller distance, so ties still go to the earliest body in the list, as the stable `OrderBy` does. Second, I throttle failed searches with a countdown field, `searchTimer`, and a `SearchInterval` constant of 0.25 s. When a search finds nothing the timer is set to that interval. When it finds a target the timer is cleared, so the saw retargets at once the moment that target dies.

Caching the enemy list or subscribing to body spawn events would cut the work further. That needs lifecycle handling the file doesn't have, and a throttle plus an allocation-free scan already removes most of the cost.

There are edge cases. When the saw is waiting out the interval and its old target is dead, `target` must not keep pointing at the dead body, or the steering below would keep chasing its corpse. So I null `target` before deciding whether to search. `passTimer` is still reset to 0 on every pass through the retarget branch, as today. A fresh saw starts with `searchTimer` at 0, so its first tick searches immediately and the aimed launch behaves as before. The visible cost is latency: an enemy walking into range while the saw idles is noticed up to 0.25 s later. At Speed 40 that is about 10 units of extra drift. A test should check that the loop picks the same body as the old query for a set that includes equal distances and a body exactly at 120 units. It should also check that a target dying mid-hunt triggers a search on the next tick.

For example, take a saw idling for its full 20 s with nothing in range. Today it makes about 1000 FindTarget calls, each allocating and sorting. With the change it makes about 80, none of which allocate. With three enemies at squared distances 400, 100 and 100, in list order, both versions return the second body.

@@ -111,9 +111,15 @@
                     Destroy(gameObject);
                     return;
                 }
-                // Retargets when the target is gone or dead, and cancels any pass in progress.
+                // Retargets when the target is gone or dead, and cancels any pass in progress. After
+                // a search that finds nothing, the next one waits SearchInterval seconds.
                 if (target == null || target.healthComponent == null || !target.healthComponent.alive) {
-                    target = FindTarget();
+                    target = null;
+                    searchTimer -= Time.fixedDeltaTime;
+                    if (searchTimer <= 0f) {
+                        target = FindTarget();
+                        searchTimer = target == null ? SearchInterval : 0f;
+                    }
                     passTimer = 0f;
                 }
 
@@ -157,21 +163,36 @@
             }
 
             /// <summary>
+            /// Seconds to wait before searching again after a search found no target.
+            /// </summary>
+            const float SearchInterval = 0.25f;
+            float searchTimer;
+
+            /// <summary>
             /// Returns null without an owner team. Otherwise returns the nearest living body within
             /// 120 units that is neither on the owner's team nor neutral, or null if there is none.
+            /// Ties go to the body that comes first in the instance list.
             /// </summary>
             CharacterBody FindTarget() {
                 if (owner == null || owner.teamComponent == null) return null;
                 Vector3 position = transform.position;
-                return CharacterBody.readOnlyInstancesList
-                    .Where(body => body != null
-                        && body.healthComponent != null
-                        && body.healthComponent.alive
-                        && body.teamComponent.teamIndex != owner.teamComponent.teamIndex
-                        && body.teamComponent.teamIndex != TeamIndex.Neutral
-                        && (body.corePosition - position).sqrMagnitude <= SearchRadius * SearchRadius)
-                    .OrderBy(body => (body.corePosition - position).sqrMagnitude)
-                    .FirstOrDefault();
+                TeamIndex ownerTeam = owner.teamComponent.teamIndex;
+                var bodies = CharacterBody.readOnlyInstancesList;
+                CharacterBody best = null;
+                float bestSqr = 0f;
+                for (int i = 0; i < bodies.Count; i++) {
+                    CharacterBody body = bodies[i];
+                    if (body == null || body.healthComponent == null || !body.healthComponent.alive) continue;
+                    TeamIndex bodyTeam = body.teamComponent.teamIndex;
+                    if (bodyTeam == ownerTeam || bodyTeam == TeamIndex.Neutral) continue;
+                    float sqr = (body.corePosition - position).sqrMagnitude;
+                    if (sqr > SearchRadius * SearchRadius) continue;
+                    if (best == null || sqr < bestSqr) {
+                        best = body;
+                        bestSqr = sqr;
+                    }
+                }
+                return best;
             }
         }
     }
